The player info panel always lays out the owned character buttons in id order. When looking at a profile, the first thing people usually want to know is which characters carry the most trophies, and today that means scanning every button. Add a way for the player to switch the character list between the current id order and trophy order (highest first), and back. Switching should redraw the list from the profile already loaded, without asking the server again. The default must stay id order, and the stats shown must not change.

Today refresh_player_info walks cha_button_all and gives button i the i-th entry of player_info.cha_info_all. It then names the button after the character's id, with a leading zero under 10, and calls uigrid.Reposition(). The comment there says the zero-padding makes names such as 05 and 12 sort in id order. So the grid is probably set to sort its children by name, and the names alone decide the layout. There is no other ordering and no way for the player to pick one.

I want a public bool, sort_cha_by_trophy, that defaults to false so existing scenes behave as before. I also want a method, ui_toggle_cha_sort, that a button on the panel can call by message. It flips the flag and, if player_info is not null, calls refresh_player_info again. The reply is already parsed and stored in player_info, so there is no reason to go back through net_get_player_info and show the mask again. Redrawing locally is instant. Redrawing also calls player_info_bar.SetActive(true), which is harmless because the toggle sits on that bar.

Since the names decide the order, sorting the data alone is not enough. If I sorted cha_info_all and kept naming buttons by id, the grid would put them back in id order. So in trophy mode each button is named by its rank instead, formatted with three digits ("000", "001", …). The grid's name order then matches the sorted order, and three digits are more than any realistic button count. In id mode the naming stays exactly as it is: the id, zero-padded below 10. I could turn off name sorting on the grid and rely on sibling order instead. But that would depend on how the grid is configured in the scene, which I would still have to check. Keeping the name scheme keeps the approach the file already uses.

I sort a clone of player_info.cha_info_all, not the array itself. If I sorted in place, toggling back to id order would still hand out entries in trophy order. The names would hide that, but the data would not match the received profile. The cloned array, cha_order, is a shallow copy, which is fine because the cha_info objects are only read. Array.Sort is not stable, so the comparison breaks trophy ties by the lower id. That makes equal-trophy characters appear in a fixed order on every redraw. The count label still uses player_info.cha_info_all.Length, and cha_order has the same length, so the "owned / total" text does not change.

A worked example, with cha_info_all holding id 3 with 120 trophies, id 12 with 40, and id 7 with 120. Under the present lines the buttons are named "03", "12", "07", and the grid shows 3, 7, 12. With the flag off the new lines give exactly the same. With the flag on, cha_order becomes id 3 (120), id 7 (120), id 12 (40), because the tie is broken by id. The buttons get those characters and the names "000", "001", "002", so the grid shows 3, 7, 12 by rank. If id 12 instead had 200 trophies, trophy order would show 12, 3, 7, while id order still shows 3, 7, 12.

As for edge cases: buttons beyond the owned count are still hidden, and owned characters beyond the button count still get no button. Both follow from comparing i with cha_order.Length, which equals the old bound. With an empty list nothing is sorted and every button is hidden, as now. The flag survives across profiles: after toggling it, opening another player's profile through ui_get_player_info shows that profile in trophy order too. I think that is what a player expects from a sort preference.

The header comment at the top of the file describes the public calls. It gets a sentence about the toggle. The naming comment inside the loop also changes, since rank names now exist beside id names.

A test should pin down a few things. With the flag off, button names and info_refresh arguments match the current behaviour. With the flag on, buttons receive characters in descending tro with ties by ascending id, and are named "000" upward. Toggling twice leaves player_info.cha_info_all in its original order. Toggling with no profile loaded does nothing beyond flipping the flag.

@@ -3,7 +3,8 @@
  * character. While the request runs, a mask is shown and the close button hidden.
  * reset_mask_button restores both after 1.2 seconds whether or not a reply came, and a parsed
  * reply hides the mask sooner through refresh_player_info. ui_get_playerself_info uses the current
- * player's id and sends mainbar_cha_off first.
+ * player's id and sends mainbar_cha_off first. ui_toggle_cha_sort switches the character buttons
+ * between id order and trophy order and redraws the panel from the profile already loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,11 @@
 	
 	public cha_button[] cha_button_all;
 	
+	/// <summary>
+	/// When true the character buttons are ordered by trophies, highest first, instead of by id.
+	/// </summary>
+	public bool sort_cha_by_trophy;
+	
 	public player_info player_info;
 	
 	public UIGrid uigrid;
@@ -72,6 +78,15 @@
 	public void ui_get_player_info(int id)
 	{
 		StartCoroutine(net_get_player_info(id));
+	}
+	
+	public void ui_toggle_cha_sort()
+	{
+		sort_cha_by_trophy = !sort_cha_by_trophy;
+		if(player_info != null)
+		{
+			refresh_player_info();
+		}
 	}
 	
 	public IEnumerator net_get_player_info(int id)
@@ -131,24 +146,37 @@
 		total_star_label.text = player_info.total_star.ToString();
 		cha_count_label.text = player_info.cha_info_all.Length.ToString() + " / " + bs_class.cha_base_data.Length.ToString();
 		
+		// Owned characters in display order: by id, or by trophies, highest first, with ties broken
+		// by the lower id. A copy is sorted so the received profile keeps its order.
+		cha_info[] cha_order = (cha_info[])player_info.cha_info_all.Clone();
+		if(sort_cha_by_trophy)
+		{
+			System.Array.Sort(cha_order, (a, b) => a.tro != b.tro ? b.tro.CompareTo(a.tro) : a.id.CompareTo(b.id));
+		}
+		
 		// Buttons beyond the owned characters are hidden; characters beyond the number of buttons
 		// get none.
 		for(int i = 0; i < cha_button_all.Length ; i++)
 		{
-			if(i < player_info.cha_info_all.Length)
+			if(i < cha_order.Length)
 			{
 				cha_button_all[i].gameObject.SetActive(true);
-				cha_button_all[i].info_refresh(player_info.cha_info_all[i].id,player_info.cha_info_all[i].tro,player_info.cha_info_all[i].trolv,player_info.cha_info_all[i].cha_up,string.Empty,0);
+				cha_button_all[i].info_refresh(cha_order[i].id,cha_order[i].tro,cha_order[i].trolv,cha_order[i].cha_up,string.Empty,0);
 				
-				// Ids under 10 get a leading zero, so names such as 05 and 12 sort in id order up
-				// to 99.
-				if(player_info.cha_info_all[i].id >= 10)
+				// In trophy order a button is named by its rank with three digits, 000 for the
+				// highest, so the grid keeps the sorted order. Otherwise ids under 10 get a leading
+				// zero, so names such as 05 and 12 sort in id order up to 99.
+				if(sort_cha_by_trophy)
 				{
-					cha_button_all[i].gameObject.name = player_info.cha_info_all[i].id.ToString();
+					cha_button_all[i].gameObject.name = i.ToString("000");
+				}
+				else if(cha_order[i].id >= 10)
+				{
+					cha_button_all[i].gameObject.name = cha_order[i].id.ToString();
 				}
 				else
 				{
-					cha_button_all[i].gameObject.name = "0" + player_info.cha_info_all[i].id.ToString();
+					cha_button_all[i].gameObject.name = "0" + cha_order[i].id.ToString();
 				}
 			}
 			else
